The payment line at the till gives the cashier wrong signals. With cash chosen and nothing typed, it says the whole total is still due, yet confirming records the exact total as paid. A card or mobile money payment always shows "Monnaie : 0", and a mixed payment that puts too much on the card shows that surplus as change to hand back. Confirming also goes ahead when the cash typed or the mixed split falls short. The payment editor should say what to collect or give back for each method, refuse an amount that cannot settle the sale with a clear reason, and leave a last-ticket line that makes sense for non-cash sales.

Today `UpdateChangeDue` reduces every method to a single number called `given`. For a mixed payment it is the sum of the four mixed boxes. For cash it is `Amount(CashReceivedBox)`. For anything else, including no method chosen yet, it is the total itself. It then writes either "Monnaie : x" or "Reste à payer : x". The arithmetic is simple, but the wording does not fit the method, and two of the methods are not shown as the sale will actually record them.

The clearest case is cash with an empty box. `ReadPayments` treats an empty `CashReceivedBox` as the exact total: the branch with `CashReceivedBox.Text.Trim().Length == 0 ? total : Amount(CashReceivedBox)` exists for that purpose. The display does not know about it. `Amount` of an empty box is probably zero, so for a total of 12 500 the cashier reads "Reste à payer : 12 500" while the sale is about to be recorded as settled in full. For card, mobile money and store credit, `given` equals the total, so the line always reads "Monnaie : 0". That tells the cashier nothing about what to do.

Mixed payments have a subtler flaw. Change can only come out of the drawer, yet the display pools all four parts. Take a total of 8 000 with 10 000 typed in the card box and nothing in cash. The line shows "Monnaie : 2 000", as if the cashier should hand two thousand back for a card overcharge.

`ConfirmCheckout_Click` checks none of this. It computes the discount, may call a manager, builds the payments and passes them to `RecordSale`. The data layer may refuse an underpayment; that still has to be checked. If it does, the cashier gets a generic error box, possibly after a manager has already been asked to approve a discount. If it does not, `change = payments.Sum(p => p.Amount) - sale.Total` goes negative. With 10 000 cash against 12 500, the last-ticket line would read "monnaie -2 500". Even for a correct card sale that line says "monnaie 0", which is noise.

I want one purpose served in a few places. The payment editor should describe the payment in the terms of the chosen method, confirming should stop with a clear reason when the typed amounts cannot settle the total, and the last-ticket line should read sensibly whatever the method. This is text and feedback work in the till's own code-behind. The data service and the markup stay as they are.

`UpdateChangeDue` becomes a switch on the method string. That works because the method names are constants, as the existing switch in `ReadPayments` and the `is ... or ...` test in `PaymentMethodCombo_SelectionChanged` already show.

The texts per method are:
- Cash with an empty box: "À encaisser : total".
- Cash with an amount typed: the old change-or-remaining wording, with "Monnaie" sharpened to "Monnaie à rendre".
- Card and mobile money: "À encaisser (method) : total".
- Store credit: "À déduire de l'avoir : total".
- Mixed, when the non-cash parts exceed the total: "Hors espèces au-delà du total" with the excess.
- Mixed otherwise: the change-or-remaining wording on the sum.
- No method chosen yet: "Total à payer".

The change-or-remaining wording goes into a small static `BalanceText` so cash and mixed share it. The mixed sums become two small helpers, `MixedNonCashTotal` and `MixedPaymentsTotal`, so the display and the check add up the same boxes the same way.

The check before recording is a private method that returns either nothing or a message together with the box to correct. For cash, an empty box passes, because it means the exact amount, exactly as `ReadPayments` reads it. A typed amount below the total is refused with what was received, the total and what is missing. Card, mobile money and store credit alone always take the exact total in `ReadPayments`, so there is nothing to refuse. Anything else is treated as mixed, matching the `_` arm of `ReadPayments`. It is refused when the non-cash parts exceed the total, pointing at `MixedCardBox`, or when the whole split falls short, pointing at `MixedCashBox`. In `ConfirmCheckout_Click` the check runs right after the discount is computed and before the manager approval. That way nobody is called to approve a discount on a sale that will not go through anyway. On a refusal it shows a warning titled "Paiement", like the other payment messages, focuses the box and returns.

I considered putting this check in `ReadPayments` and throwing `InvalidOperationException`, which the existing catch would show through `ShowError`. That would run after the manager approval and would read like a data error rather than a till prompt. It would also give no way to put the cursor on the box at fault. A separate check keeps `ReadPayments` exactly as it is.

I also considered disabling the confirm control while the payment is short. Its name is not something this code-behind uses, so I leave the markup alone and keep the feedback to the status line and the message.

The last-ticket line uses `change` only when it is positive: "monnaie rendue x". Otherwise it shows what was taken, "x encaissé", from `sale.Total`. After the new check, `change` can no longer be negative for cash. For mixed it can only be the cash surplus.

One more small spot serves the same goal. `QuickPayment_Click` switches the method but moves the cursor only when it opens the payment, and then to the cash box. After choosing card or mixed from the quick buttons, the cashier has to reach for the mouse to type the reference or the cash part. The quick button now focuses the box its method is typed in: `PaymentReferenceBox` for card, `MixedCashBox` for mixed, `CashReceivedBox` for cash. This mirrors what `BeginCheckout_Click` already does for cash. I deliberately leave `PaymentMethodCombo_SelectionChanged` without a focus move, because arrowing through a closed combo box raises selection changes and would throw the focus out of it on every key.

Edge cases. With no method chosen, `RefreshCartTotals` still calls `UpdateChangeDue` on every cart change, and the line now says "Total à payer : x" instead of "Monnaie : 0". In a mixed payment, a non-cash excess takes precedence over a shortfall, since it is the more confusing error. A discount changed while the editor is open still goes through `RefreshCartTotals` and `UpdateChangeDue`, so the new texts follow it. `ReadPayments`, the `SaleDraft` passed on, `BuildReceipt` and the receipt's change value are all unchanged, so saved data and printed tickets are not affected. No caller elsewhere uses `UpdateChangeDue` or `QuickPayment_Click`. `ClearCart_Click` and `ClosePayment_Click` are untouched.

Two worked examples with a total of 12 500. Cash with an empty box: the line now reads "À encaisser : 12 500" instead of "Reste à payer : 12 500", and confirming records the exact total as before. Cash with 10 000 typed: the line reads "Reste à payer : 2 500" in both versions, but confirming now stops with "Le montant reçu (10 000) ne couvre pas le total (12 500) : il manque 2 500." and the cursor in the cash box. Mixed with 5 000 cash and 9 000 card: the line reads "Monnaie à rendre : 1 500" and the sale goes through. Mixed with 13 000 on card: the line reads "Hors espèces au-delà du total : 500" and confirming is refused.

A test should pin the shortfall rules for each method: an empty cash box passes, cash below the total fails, card passes, mixed with a non-cash excess fails, and mixed short fails. It should also pin the status text for an empty cash box against a typed one, and check that a refused payment never reaches the manager approval or `RecordSale`.

@@ -142,15 +142,32 @@
         UpdateChangeDue();
     }
 
+    /// <summary>
+    /// Says what the cashier has to collect or give back, in the terms of the chosen method. An
+    /// empty cash box means the exact total, as the sale records it, and only cash gives change.
+    /// </summary>
     private void UpdateChangeDue()
     {
         var total = CartTotal();
         var method = PaymentMethodCombo.SelectedItem as string;
-        var given = method == StoreDataService.MixedMethod
-            ? Amount(MixedCashBox) + Amount(MixedCardBox) + Amount(MixedMobileMoneyBox) + Amount(MixedStoreCreditBox)
-            : method == StoreDataService.CashMethod ? Amount(CashReceivedBox) : total;
-        ChangeDueText.Text = given >= total ? $"Monnaie : {given - total:N0}" : $"Reste à payer : {total - given:N0}";
-    }
+        ChangeDueText.Text = method switch
+        {
+            StoreDataService.CashMethod when CashReceivedBox.Text.Trim().Length == 0 => $"À encaisser : {total:N0}",
+            StoreDataService.CashMethod => BalanceText(Amount(CashReceivedBox), total),
+            StoreDataService.CardMethod or StoreDataService.MobileMoneyMethod => $"À encaisser ({method}) : {total:N0}",
+            StoreDataService.StoreCreditMethod => $"À déduire de l’avoir : {total:N0}",
+            StoreDataService.MixedMethod when MixedNonCashTotal() > total => $"Hors espèces au-delà du total : {MixedNonCashTotal() - total:N0}",
+            StoreDataService.MixedMethod => BalanceText(MixedPaymentsTotal(), total),
+            _ => $"Total à payer : {total:N0}"
+        };
+    }
+
+    private static string BalanceText(decimal given, decimal total) =>
+        given >= total ? $"Monnaie à rendre : {given - total:N0}" : $"Reste à payer : {total - given:N0}";
+
+    private decimal MixedNonCashTotal() => Amount(MixedCardBox) + Amount(MixedMobileMoneyBox) + Amount(MixedStoreCreditBox);
+
+    private decimal MixedPaymentsTotal() => Amount(MixedCashBox) + MixedNonCashTotal();
 
     private void BarcodeSearchBox_KeyDown(object sender, KeyEventArgs e)
     {
@@ -314,6 +331,8 @@
         PaymentMethodCombo.SelectedItem = sender == CardMethodButton ? StoreDataService.CardMethod
             : sender == MixedMethodButton ? StoreDataService.MixedMethod
             : StoreDataService.CashMethod;
+        // The quick buttons put the cursor where the chosen method is typed, as opening the payment does for cash.
+        (sender == CardMethodButton ? PaymentReferenceBox : sender == MixedMethodButton ? MixedCashBox : CashReceivedBox).Focus();
     }
 
     private void PaymentMethodCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -383,13 +402,47 @@
     };
 
     /// <summary>
-    /// Records the sale (a discount given by a role that may not authorize one needs a manager's
-    /// approval first), then writes, prints and archives its receipt and empties the cart.
+    /// Why the typed payment cannot settle the total, with the box to correct, or null when it can.
+    /// Card, mobile money and store credit alone take the exact total; in a mixed payment only the
+    /// cash part may go beyond it, since only cash gives change.
+    /// </summary>
+    private (string Message, TextBox Box)? PaymentShortfall(decimal total)
+    {
+        var method = PaymentMethodCombo.SelectedItem as string;
+        if (method is StoreDataService.CardMethod or StoreDataService.MobileMoneyMethod or StoreDataService.StoreCreditMethod) return null;
+        if (method == StoreDataService.CashMethod)
+        {
+            if (CashReceivedBox.Text.Trim().Length == 0) return null;
+            var received = Amount(CashReceivedBox);
+            if (received >= total) return null;
+            return ($"Le montant reçu ({received:N0}) ne couvre pas le total ({total:N0}) : il manque {total - received:N0}.", CashReceivedBox);
+        }
+
+        var nonCash = MixedNonCashTotal();
+        if (nonCash > total)
+            return ($"Les paiements hors espèces ({nonCash:N0}) dépassent le total ({total:N0}) : la monnaie ne se rend qu’en espèces.", MixedCardBox);
+        var split = MixedPaymentsTotal();
+        if (split < total)
+            return ($"Les montants répartis ({split:N0}) ne couvrent pas le total ({total:N0}) : il manque {total - split:N0}.", MixedCashBox);
+        return null;
+    }
+
+    /// <summary>
+    /// Records the sale once the typed payment covers its total (a discount given by a role that
+    /// may not authorize one needs a manager's approval first), then writes, prints and archives
+    /// its receipt and empties the cart.
     /// </summary>
     private void ConfirmCheckout_Click(object sender, RoutedEventArgs e)
     {
         var subtotal = CartCalculator.Subtotal(cartItems);
         var (discount, percent) = CartCalculator.ComputeDiscount(subtotal, discountAmountOverride, DiscountPercentBox.Text);
+        if (PaymentShortfall(subtotal - discount) is { } problem)
+        {
+            MessageBox.Show(this, problem.Message, "Paiement", MessageBoxButton.OK, MessageBoxImage.Warning);
+            problem.Box.Focus();
+            return;
+        }
+
         if (discount > 0 && !RolePermissions.CanAuthorizeDiscount(currentUser?.Role))
         {
             var approval = new ManagerApprovalWindow(storeDataService) { Owner = this };
@@ -416,7 +469,9 @@
         PrintAndArchive(text, "Ticket " + sale.ReceiptNumber, receipt: true);
         ClearCart_Click(sender, e);
         ClosePayment_Click(sender, e);
-        CaisseTicketText.Text = $"Dernier ticket : {sale.ReceiptNumber} — monnaie {change:N0}";
+        CaisseTicketText.Text = change > 0
+            ? $"Dernier ticket : {sale.ReceiptNumber} — monnaie rendue {change:N0}"
+            : $"Dernier ticket : {sale.ReceiptNumber} — {sale.Total:N0} encaissé";
         ReloadCaisse();
     }
 
